On the start page, the web users, upload and download actions do nothing at all when the web portal is not enabled. The button or picture is clicked, no dialog opens, and nothing tells the user why, so the page looks broken. When the portal is off, clicking any of these three actions should show a short notice that the portal is not enabled and that the action is therefore unavailable. When the portal is on, the behaviour stays as it is now. The three actions should also behave the same way as each other from now on.

Today each of the three portal handlers, btnUsers_Click, btnUpload_Click and btnDownload_Click, starts with the same guard: if Settings.Application.AllowPortal is false it returns at once. If the setting is true, it creates its dialog (frmWebUsers, frmWebUpload or frmHubDownload) in a using block, shows it modally with ShowDialog and disposes it when it closes. The comment above the first guard says this plainly: it returns silently, with no message to the user. The header comment at the top describes the same contract, saying the portal actions do nothing unless AllowPortal is set.

That silence is the problem. The page shows four actions with the same look. One of them, the tutorial, always works. The other three are dead clicks on any installation where the portal is off, and nothing separates a disabled feature from a hung or broken one. A user on such an installation is likely to click again, assume a fault, or give up. The fix is to tell the user what is going on at the point where the guard already fires.

The duplication is the second thing that shapes the change. The guard, the using block and the ShowDialog call appear three times and differ only in the dialog type. If I put a message box into each handler, I would triplicate the notice text too, and the three copies could drift apart. So I want one place that decides whether a portal action may run and tells the user when it may not, and one place that opens a portal dialog.

I considered greying out or hiding the portal sections in the constructor, since it already hides pnlUpload, pnlDownload, hdrUpload and hdrDownload for a remote database. I decided against it. The setting is read at click time today, and I do not want to assume it can never change while the page is open. Hiding the controls would also leave the user with less explanation than a message. The click-time check keeps the current timing and adds only the explanation.

The shape I am going with is a private generic method, ShowPortalDialog<T>, constrained to Form with a parameterless constructor. It calls a private CheckPortalAllowed, which returns true when AllowPortal is set. Otherwise it shows an information MessageBox with the title "Web portal" and a one-sentence explanation, then returns false. Each handler shrinks to one call with its own dialog type. MessageBox and Form come from System.Windows.Forms, which the file already imports, so no new using is needed. The constraint probably holds for all three dialogs: each is created with a parameterless constructor and shown with ShowDialog, so they are almost certainly Form subclasses. The compiler will catch it if one is not.

The order inside the helper matters. The check runs before the dialog is constructed, just as the guard runs before the using block today. A dialog that loads data or touches the network in its constructor is therefore never built when the portal is off. The dialog is still shown with a plain ShowDialog(), not with an owner argument, so where it appears and which window owns it do not change. Disposal still happens through using. The handler names and signatures stay as they are, because the designer code wires them to both the button and the picture box of each action. The constructor that frmRalveLia calls via LoadSubForm with item.FormArgs is untouched.

Edge cases are few. With a remote database, the upload and download sections are already hidden, so only the users action can reach the notice. That is correct, because the portal setting applies to it too. The tutorial handler has no portal guard and stays as it is. Repeated clicks while the portal is off each show the notice again, and the MessageBox is modal, so they cannot pile up. Two comments become false and need rewording: the header comment about the portal actions doing nothing, and the "returns silently" remark, which goes away along with the old guard.

Take two examples. With AllowPortal false, clicking picUpload today reaches the guard, returns, and nothing appears on screen. With the new lines, the click goes into ShowPortalDialog<frmWebUpload>. CheckPortalAllowed shows the "Web portal" notice and returns false, and no frmWebUpload is created. With AllowPortal true, clicking btnUsers today creates frmWebUsers, shows it modally and disposes it. With the new lines, CheckPortalAllowed returns true without showing anything, and frmWebUsers is created, shown with ShowDialog and disposed in the same way.

A test should pin down three things. First, with the portal off, no portal dialog type is ever instantiated and exactly one notice is raised per click. Second, with the portal on, each handler opens its own dialog type: users opens frmWebUsers, upload opens frmWebUpload and download opens frmHubDownload, and each is disposed after it closes. Third, the tutorial action is unaffected by the setting in both states. Checking the mapping matters because every handler now differs from the others only in its type argument, and a copy-paste slip there would open the wrong dialog without any compile error.

@@ -2,8 +2,9 @@
  * Builds a start page with four actions: tutorial, web users, upload and download. Each action's
  * button and picture box share one Click handler. The constructor must call InitializeComponent
  * before setting images or hiding sections, because the controls exist only after that call. The
- * three portal actions do nothing unless Settings.Application.AllowPortal is set; otherwise each
- * shows its dialog modally and disposes it when the dialog closes.
+ * three portal actions only tell the user that the portal is not enabled unless
+ * Settings.Application.AllowPortal is set; otherwise each shows its dialog modally and disposes it
+ * when the dialog closes. All three go through one shared check and one shared way of opening.
  */
 using System.Windows.Forms;
 using ValraLin.Forms;
@@ -50,33 +51,43 @@
 
         private void btnUsers_Click(object sender, System.EventArgs e)
         {
-            // This returns silently, with no message to the user.
-            if (!Settings.Application.AllowPortal) { return; }
+            this.ShowPortalDialog<frmWebUsers>();
+        }
 
-            using (frmWebUsers dialog = new frmWebUsers())
+        private void btnUpload_Click(object sender, System.EventArgs e)
+        {
+            this.ShowPortalDialog<frmWebUpload>();
+        }
+
+        private void btnDownload_Click(object sender, System.EventArgs e)
+        {
+            this.ShowPortalDialog<frmHubDownload>();
+        }
+
+        // Opens a portal dialog modally and disposes it when it closes. The portal check runs
+        // before the dialog is created, so nothing is built when the portal is not enabled.
+        private void ShowPortalDialog<T>() where T : Form, new()
+        {
+            if (!this.CheckPortalAllowed()) { return; }
+
+            using (T dialog = new T())
             {
                 dialog.ShowDialog();
             }
         }
 
-        private void btnUpload_Click(object sender, System.EventArgs e)
+        // Returns whether the portal actions may run, and tells the user why not when they may not.
+        private bool CheckPortalAllowed()
         {
-            if (!Settings.Application.AllowPortal) { return; }
+            if (Settings.Application.AllowPortal) { return true; }
 
-            using (frmWebUpload dialog = new frmWebUpload())
-            {
-                dialog.ShowDialog();
-            }
-        }
+            MessageBox.Show(
+                "The web portal is not enabled, so this action is not available.",
+                "Web portal",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
 
-        private void btnDownload_Click(object sender, System.EventArgs e)
-        {
-            if (!Settings.Application.AllowPortal) { return; }
-
-            using (frmHubDownload dialog = new frmHubDownload())
-            {
-                dialog.ShowDialog();
-            }
+            return false;
         }
     }
 }
